The custom LoRa sensor page does not show which sensors the tag is currently configured with. Its check boxes are bound to a list that is kept across visits, so they show whatever was checked the last time the page was open, even for a different tag or row. If the user leaves without touching anything, that old selection is written to the tag and to the row. When the page opens, it should show the sensors in the row's current value. Leaving it unchanged should then keep the tag's configuration as it was.

When the page appears, `OnCustomLoRa_OnAppearing` does one thing: it sets `Items` to `DataService.getInstance().CustomLoRaSensors`. That collection comes from a singleton, so it is the same object on every visit, and each `LoRaModel`'s `ValueCheck` keeps whatever value the last visit left. Nothing connects those check boxes to the row that `InitializeAsync` stores. When the page disappears, `OnCustomLoRa_OnDisappearing` rebuilds the comma list from the checks alone. It passes that list to `FactoryLoRa.computeLoraValue` for `TagLora.properties.Sensors` and also copies it into `row.Custom_Value`.

The result is a write-back of stale state. Suppose a first tag was configured with sensors A and C checked. A second tag is then read whose Sensors row probably shows "B". Opening the page today shows A and C checked. Leaving at once produces "A,C", and that replaces the second tag's sensors and the row's text. The intended result is that B is shown checked, and leaving unchanged writes "B" back, which is the value it already had.

So the fix belongs at appearing time. After `Items` is bound, each item's `ValueCheck` should be set from the row's `Custom_Value`. The disappearing handler writes that value as sensor types joined by commas, so it is the natural source. It is also the value the page itself writes back, so one full visit with no changes becomes a round trip. I considered reading the tag's current `Sensors` object instead. But turning that into sensor types would mean reversing what `FactoryLoRa` does, and this file has nothing that can do that. The row already holds the list in exactly the form this page produces.

I am adding a small private static helper that turns a comma list into a set of entries. It handles a null or empty string by returning an empty set, trims each entry, and skips empty entries, so text like "A, C" or a stray trailing comma still matches. The comparison is ordinal, the same as the exact string concatenation the disappearing handler uses. To get an item's type as a string I use `Convert.ToString(x.SensorType)`, which works whether `SensorType` is a string or an enum. I check for null and trim it before testing membership. Any item whose type is not in the set is unchecked, so leftovers from earlier visits are actively cleared, not just left alone.

This adds one requirement. The appearing handler now reads `row`, so `InitializeAsync` must run before the page appears, not only before it disappears. Navigation already passes the row through `NavigateToAsync<LoraSensorViewModel>(...)` with a row taken from `ItemsConfigLora`, so this should hold in practice. The header comment needs updating to state the new requirement and the new appearing behaviour. I am not adding a null guard on `row`, because the disappearing handler already relies on it being set.

Edge cases: if `Custom_Value` is empty, every box starts unchecked, and leaving unchanged writes the empty string, the same as before. If a row lists a type that is not in the shared list, nothing is checked for it, and it is dropped on the way out, as any unchecked type would be today. The order of the written list still follows `Items`, so "C,A" in the row comes back as "A,C" if the list holds A before C. That ordering is unchanged from today.

The disappearing handler, the factory call and the `row.Custom_Value` assignment stay as they are. `Items`, the two command properties and the public constructor keep their names and types, so the registration in the locator and the navigation call are unaffected. Two usings are needed: `System` for `Convert` and `StringComparer`, and `System.Collections.Generic` for `HashSet`.

A test should leave the shared list with A and C checked, then initialize the view model with a row whose `Custom_Value` is "B" and run the appearing command. It should assert that only B is checked, and that running the disappearing command sets the row to "B". A second case should use "A, C," and expect A and C checked. A third should use null and expect nothing checked.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick custom LoRa sensors and writes the choice back to the tag being configured.
- * When the page appears, Items is bound to DataService's CustomLoRaSensors list. When it
+ * When the page appears, Items is bound to DataService's CustomLoRaSensors list, and each item's
+ * check is set from the comma list in the row passed in at navigation. That list is shared
+ * across visits, so without this it would show checks left from an earlier tag. When the page
  * disappears, the checked sensor types are joined into a comma list. The LoRa factory turns that
- * list into the tag's Sensors value, and the same list is copied to the row passed in at
- * navigation. InitializeAsync must therefore run before the page disappears.
+ * list into the tag's Sensors value, and the same list is copied back to the row.
+ * InitializeAsync must therefore run before the page appears.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +42,33 @@
         private async Task  OnCustomLoRa_OnAppearing()
         {
             Items = DataService.getInstance().CustomLoRaSensors;
+            // The shared list keeps the checks of the previous visit; show the row's current
+            // sensors instead, so leaving unchanged writes the same list back.
+            var selected = ParseSensorList(row.Custom_Value);
+            foreach (LoRaModel x in Items)
+            {
+                var type = Convert.ToString(x.SensorType);
+                x.ValueCheck = type != null && selected.Contains(type.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma list as written by OnCustomLoRa_OnDisappearing into its sensor types,
+        /// trimming each entry and skipping empty ones. A null or empty list gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseSensorList(string list)
+        {
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(list))
+            {
+                return result;
+            }
+            foreach (var part in list.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0) { result.Add(entry); }
+            }
+            return result;
         }
         private async Task OnCustomLoRa_OnDisappearing()
         {
@@ -60,7 +91,7 @@
             var items = (DataService.getInstance().RawTag as TagLora).properties.Sensors.items;
             (DataService.getInstance().RawTag as TagLora).properties.Sensors =
             FactoryLoRa.getInstance().computeLoraValue(items, array);
-            // The row shows the new value on return.
+            // The row shows the new value on return, and the next visit starts from it.
             row.Custom_Value = array;
 
         }
